When the schedule parameter maintenance runs, it can rename a schedule parameter that already has the right name. If the stored name is one workflow parameter's real name but also matches another's display name, it is changed to that other parameter's name, and a repeat run can shift a name corrected earlier. The schedule then supplies its value to the wrong parameter. Names that are already correct must stay put, however often the maintenance runs. A workflow parameter without a display name, or a schedule parameter without a name, must also no longer cost the tenant all its other renames.

The rename step takes each schedule parameter entry, finds the workflow parameters that share its schedule's IdWfTimestamp, and compares the entry's name with each DisplayName, ignoring case. On the first hit it copies that parameter's Name into the entry and stops. The intent is clear: entries stored under a display name should end up under the real parameter name.

What the loop never asks is whether the entry already carries a real name. It looks only at DisplayName, so it cannot tell a name that needs translating from one that is finished. That goes unnoticed while display names and real names never overlap, but nothing in these lines rules an overlap out, and two parameters of one workflow can easily have crossing labels.

Take a workflow with two parameters: the first has Name "Server" and DisplayName "Target", the second has Name "Target" and DisplayName "Host". An entry stored as "Target" is already correct for the second parameter. Under the present lines it matches the first parameter's display name and becomes "Server", so its value now belongs to a different parameter. Under the new lines "Target" is found among the real names and stays "Target".

The same data shows why repeating the maintenance is unsafe. An entry stored as "Host" becomes "Target" on the first run, which is right. On a second run the present lines see "Target", match the first parameter's label and turn it into "Server". With the new lines the first run still gives "Target", and the second run finds that this is a real name and leaves it. Any name the step assigns is some parameter's Name, so as long as those parameters stay as they are, a later run has nothing left to do.

There is a second way for the step to miss its job. Both sides call ToLower directly, so a workflow parameter with no DisplayName, or an entry with no Name, throws in the middle of the loop. As the comment there admits, the exception is logged and none of that tenant's renames are saved, because they are all written together after the loop. A parameter without a label simply has nothing to match, so it should be passed over, and an entry without a name should be left as it is.

I put the decision into a small private helper that takes the stored name and the workflow parameters and returns the name the entry should have. The check for a real name has to cover the whole set before any display name is considered. Adding it as another condition inside the existing loop would make the outcome depend on the order in which the parameters arrive: with "Server" first, the display name would still win. Two separate passes remove that dependence, and they read more easily outside the nested loops.

Because the parameters are now walked up to twice, I load them with ToList. Otherwise each pass would enumerate the query and go back to the database. The filter on IdWfTimestamp does not change, so the same set is compared as before, and it is still loaded once for each entry.

The check for a real name is deliberately exact, not case-insensitive. Suppose a parameter has both Name and DisplayName "StartDate" and the entry is stored as "startdate". Today that entry is corrected to "StartDate", and I want to keep that. If the first check ignored case, it would accept "startdate" as finished and the correction would be lost. The display name comparison keeps its ToLower form, so entries that match only a label are treated as they are now, including the rule that the first match wins.

One ambiguity remains that the data cannot settle. An entry reading "Target" might really have been stored under the first parameter's label in the example. I prefer the exact real name, because that is the form the maintenance itself produces, and guessing the other way is what damages finished entries. I also leave alone the case of two parameters sharing one display name. The first one returned still decides, and changing that would need a rule these lines do not offer.

Tests should pin down the crossing example with the parameters in both orders, and two consecutive runs starting from "Host". They should also check that "Start Date" still becomes "StartDate", that "startdate" is still corrected when the label matches, and that an unmatched name is unchanged. One more case needs a parameter without a display name next to an entry that does need renaming, to show that the rename is saved. The program calls this maintenance with the server, instance and database name and keeps the result; the signature does not change, so that call needs no adjustment. What differs is which names are stored afterwards, and that tenants with a missing label or name no longer fail on that account.

@@ -5,7 +5,9 @@
  * querying it. The two tenant methods read the tenant rows from the main database and build each
  * tenant's connection string from that row. They then open a separate tenant context per row,
  * apply their change and save it. A failure in one tenant is logged and the loop moves on to the
- * next tenant. The remaining method deletes main-database users that no tenant mapping references.
+ * next tenant. The schedule parameter renames can be repeated on the same tenant: a name that is
+ * already the Name of one of the workflow's parameters is left alone. The remaining method deletes
+ * main-database users that no tenant mapping references.
  */
 using Microsoft.Extensions.Configuration;
 using System;
@@ -144,24 +146,11 @@
                                     // to compare against. FirstOrDefault yields the default value
                                     // if no schedule row is found.
                                     var timestampId = tenantDbContext.WfSchedule.Where(x => x.Id == scheduleParameterEntry.IdScheduled).Select(x => x.IdWfTimestamp).FirstOrDefault();
-                                    var wfTimestampParameters = tenantDbContext.WfParameter.Where(x => x.IdWfTimestamp == timestampId);
-
-                                    foreach (WfParameter wfTimestampParameter in wfTimestampParameters)
-                                    {
-                                        // The case-insensitive comparison turns a parameter stored
-                                        // under its display name into the workflow parameter's
-                                        // Name. For example, Name "Start Date" matching
-                                        // DisplayName "start date" whose Name is "StartDate"
-                                        // becomes "StartDate". Only the first match is applied,
-                                        // and with no match the name is left as it is. A null
-                                        // DisplayName or Name throws, which the catch logs, and no
-                                        // renames for that tenant are saved.
-                                        if (wfTimestampParameter.DisplayName.ToLower() == scheduleParameterEntry.Name.ToLower())
-                                        {
-                                            scheduleParameterEntry.Name = wfTimestampParameter.Name;
-                                            break;
-                                        }
-                                    }
+                                    // Loaded into a list because the name lookup may walk the
+                                    // parameters twice.
+                                    var wfTimestampParameters = tenantDbContext.WfParameter.Where(x => x.IdWfTimestamp == timestampId).ToList();
+
+                                    scheduleParameterEntry.Name = ResolveScheduleParameterName(scheduleParameterEntry.Name, wfTimestampParameters);
                                 }
 
                                 // All renames for the tenant are written together in this single
@@ -178,6 +167,41 @@
             }
 
             return retval;
+        }
+
+        // Returns the name a schedule parameter should carry, given the parameters of its workflow.
+        // A parameter stored under a display name gets the workflow parameter's Name; any other
+        // stored name is returned as it is.
+        private static string ResolveScheduleParameterName(string storedName, List<WfParameter> wfParameters)
+        {
+            // Without a stored name there is nothing to match.
+            if (storedName == null)
+            {
+                return storedName;
+            }
+
+            // A stored name that is already some parameter's Name is final, even if another
+            // parameter uses the same text as its DisplayName. All parameters are checked before
+            // any DisplayName, so their order does not matter. The comparison is exact, so a name
+            // that differs only in case can still be corrected below.
+            if (wfParameters.Exists(x => x.Name == storedName))
+            {
+                return storedName;
+            }
+
+            // The display name comparison ignores case. For example, "Start Date" matching
+            // DisplayName "start date" whose Name is "StartDate" gives "StartDate". The first match
+            // is used, and a parameter without a DisplayName is passed over.
+            var storedNameLower = storedName.ToLower();
+            foreach (WfParameter wfParameter in wfParameters)
+            {
+                if (wfParameter.DisplayName != null && wfParameter.DisplayName.ToLower() == storedNameLower)
+                {
+                    return wfParameter.Name;
+                }
+            }
+
+            return storedName;
         }
 
         public static int CleanupMainDbUnmappedUsers(string mainServer, string mainInstance, string mainDatabaseName, string mainAuthentication, string mainUser, string mainPassword)
